The batch adapter tracks command positions by hand, in more than one way. AddToBatch lists a command at the start but advances a separate counter only at the end, so a failed add leaves the two disagreeing, and a later identifier can point at the wrong command. The same reset is spelled out in three hooks, and ExecuteBatch counts positions apart from the results it walks. Positions should come from the collections themselves, with one shared reset, and a failed add must not stay listed. Identifiers, summed counts and reported errors stay as they are.

What I want to settle is which piece of state decides a command's identifier. Today there are two candidates. The _commands list holds the commands themselves, and _batchSize holds a number that is supposed to equal the length of that list. AddToBatch returns _batchSize++, while the comment on _commands promises that identifier n indexes the nth added command. That promise only holds as long as the counter and the list move together, and nothing in the class forces them to.

They do not in fact move together. AddToBatch appends to _commands near its very first line and increments _batchSize on its very last. Between those two points it casts the command to CommandBase, asks for a parse, derives parameters and enqueues the statement. If any of that throws, the list has grown and the counter has not. From then on every identifier handed out is one behind the position of the command it belongs to, until the next reset.

A concrete sequence shows it. Say A is added successfully, then B fails the cast to CommandBase, then C is added successfully. Under the present lines A gets 0, B throws with the list already holding A and B, and C gets 1 while sitting at position 2. Looking up identifier 1 in the list finds B. With the new lines B throws before it is listed, C is appended at position 1 and gets 1, and the lookup finds C. The identifiers handed out are 0 and 1 in both cases; only what they point at differs.

Whether anyone reaches this in practice depends on what happens after a failed add. The base adapter probably abandons the run and terminates batching, which clears everything, so I treat this as a latent inconsistency and not a live fault. It is still a good reason to remove the second count, because a reader currently has to work out for themselves that the two can differ.

The fix follows from what ArrayList already offers: Add returns the index at which it placed the item. If the append becomes the last step of AddToBatch, its return value is exactly the identifier, and _batchSize has no job left. The position of the append matters. Keeping it at the top and holding on to the returned index would also drop the counter, but a failed add would then use up an identifier, so C in the example would receive 2 instead of 1. The comment says identifiers match the indexes used by GetError and GetAffectedRows, and a statement that never reached EnqueueWithParameters should not shift them. Appending last keeps the numbering callers get today.

The second strand is the reset. InitializeBatching, ClearBatch and TerminateBatching each write out the same three statements: zero the counter, null _currentCommand, clear the list. With the counter gone there are two statements left, and I move them into one private method that all three call. I considered having TerminateBatching call ClearBatch, since it also clears the batch object, but ClearBatch is an overridable hook, and a derived adapter that overrides it would suddenly see an extra call. A private method avoids that. It leaves the batch object alone, because the three hooks treat it differently: one does not touch it, one clears it, one clears and drops it. The order inside ClearBatch and TerminateBatching stays as it is now.

I keep _currentCommand. It is still assigned at the top of AddToBatch, before anything can fail, and still nulled on each reset. Whether it deserves to exist is a separate question, and mixing that in would blur what this work is about.

ExecuteBatch has the same habit on a smaller scale. It walks resultIds with a foreach and carries errorCount alongside, only to know the position it is at. Its own comment says that position is the error index. An indexed loop states this directly, and the extra variable disappears. For counts of 1, 1 and 0 with an error only at index 2, both forms call GetError with 0, 1 and 2 and both reach a sum of 2 with that error as the first one found. I leave the call to GetError unconditional, so it is still asked once per result even after an error has been seen.

Two comments need attention. The one on _batchSize goes with the field, and the one on _commands should now say that the position is the identifier, since that becomes the definition and not a coincidence. The comment above the return in AddToBatch should explain why the append comes last, otherwise someone will tidy it back to the top.

A test would use a small derived adapter that exposes the hooks. It should pin down identifiers 0, 1, 2 for three adds, a restart at 0 after ClearBatch and after TerminateBatching, and the A, B, C sequence above with the parameter lookup for identifier 1 returning a parameter of C. A further case should run the 1, 1, 0 counts and check that the error at index 2 is the one raised.

@@ -38,15 +38,11 @@
         /// </summary>
         private BatchState _batch;
 
-        /// <summary>
-        /// Count of commands added since the last reset; AddToBatch hands out its pre-increment
-        /// value as the command identifier.
-        /// </summary>
-        private int _batchSize;
         private IDbCommand _currentCommand;
         /// <summary>
-        /// Kept in the same order as the identifiers, so identifier n indexes the nth added command
-        /// in GetBatchedParameter.
+        /// Commands successfully added since the last reset. A command's position in this list is
+        /// the identifier AddToBatch hands out for it, and GetBatchedParameter looks it up by that
+        /// position.
         /// </summary>
         private System.Collections.ArrayList _commands = new System.Collections.ArrayList();
 
@@ -66,12 +62,24 @@
         /// </summary>
         internal void SetBatchSize(int value) { if (0 > value) { throw new System.ArgumentOutOfRangeException("value"); } batchSizeSet = true; this.updateBatchSize = value; }
 
-        protected override void InitializeBatching() { _batchSize = 0; _currentCommand = null; _commands.Clear(); }
+        protected override void InitializeBatching()
+        {
+            this.ResetAddedCommands();
+        }
+
+        /// <summary>
+        /// Forgets the commands added so far, so the next identifier handed out is 0 again. The
+        /// batch object is left to the calling hook, since each hook treats it differently.
+        /// </summary>
+        private void ResetAddedCommands()
+        {
+            _currentCommand = null;
+            _commands.Clear();
+        }
 
         protected override int AddToBatch(IDbCommand command)
         {
             _currentCommand = command;
-            _commands.Add(command);
             CommandBase result = (CommandBase)command;
             // Parsing happens for every command; the parse of the first command also selects the
             // batch object.
@@ -93,19 +101,23 @@
             var cst = result.GetCDataStatement();
             // When the command has no CData statement, null is passed in place of its j value.
             this._batch.EnqueueWithParameters((cst != null ? cst.j : null), sp, result.DeriveParameters());
-            // Returns 0, 1, 2 for the first three commands, matching the indexes used by GetError
-            // and GetAffectedRows.
-            return _batchSize++;
+            // The command is listed last, so one that fails above leaves no entry behind. Add
+            // returns its position: 0, 1, 2 for the first three commands, matching the indexes
+            // used by GetError and GetAffectedRows.
+            return _commands.Add(command);
         }
 
         /// <summary>
         /// Clears the queued statements but keeps the batch object for the next group of rows.
         /// </summary>
-        protected override void ClearBatch() { _batchSize = 0; _currentCommand = null; _commands.Clear(); if (_batch != null) { _batch.ClearBatch(); } }
+        protected override void ClearBatch()
+        {
+            this.ResetAddedCommands();
+            if (_batch != null) { _batch.ClearBatch(); }
+        }
         protected override int ExecuteBatch()
         {
             int recordsEffected = 0;
-            int errorCount = 0;
 
             if (_batch != null)
             {
@@ -122,11 +134,10 @@
                 System.Exception firstException = null;
                 // Position in resultIds matches the error index; e.g. counts [1, 1, 0] with an
                 // error only at index 2 sum to 2 and then throw that error.
-                foreach (int resultId in resultIds)
-                {
-                    recordsEffected += resultId;
-                    System.Exception ex = _batch.GetError(errorCount);
-                    errorCount++;
+                for (int i = 0; i < resultIds.Length; i++)
+                {
+                    recordsEffected += resultIds[i];
+                    System.Exception ex = _batch.GetError(i);
 
                     if (ex != null && firstException == null)
                     {
@@ -153,7 +164,8 @@
         {
             if (_batch != null) { _batch.ClearBatch(); _batch = null; }
 
-            firstBatchQuery = true; _batchSize = 0; _currentCommand = null; _commands.Clear();
+            firstBatchQuery = true;
+            this.ResetAddedCommands();
         }
         protected override System.Data.IDataParameter GetBatchedParameter(int commandIdentifier, int parameterIndex)
         {
